The download tab of the mod menu only ever shows the first page of workshop search results. When a search matches more mods than fit on one page, the rest cannot be reached, and nothing tells the player that they exist. Players should be able to step forward and back through the result pages of their last search and see which page they are on. Stepping should not be possible past either end or while a page is still loading. Searching again starts from the first page. Menus set up without paging controls must keep working as they do now.

ShowList is the only route to workshop results here. It clears the cards under downloadableModParent, shows the loading indicator, awaits SearchMods with the text of searchField and the literal page number 1, and hands the answer to PopulateUI. Both SearchButton and the download tab end up in this method. Since the page number is a constant, no action a player can take asks for anything beyond the first page, and narrowing the search text is the only way to bring a different mod into view.

The missing piece is therefore some state and a way to move it. SearchMods already takes a page argument, so the search side probably needs no change; it is worth confirming that the parameter is an int, because a literal would also fit other numeric types. I want one method that loads a given page for a given search text, with ShowList becoming the case that reads searchField and starts at page 1. ShowList keeps its name and its empty parameter list, so the tab registration and the search button can go on using it unchanged.

Which search text a page step uses matters. Reading searchField again on each step would be shortest, but a player can type something new without submitting it and then press next. That would ask for page 2 of a search whose first page was never displayed. Remembering the text of the last search and reusing it keeps the pages consistent, and new typing takes effect only when a search is run.

To know whether a further page exists I can use TotalCount on the result page together with Steam's page size of 50. The alternative is to leave next always available and let the player land on an empty page, which looks like a failed search. Comparing page times 50 with the total avoids that with no extra request. Take a search matching 120 mods: today the first 50 come back and the other 70 are out of reach. With the comparison, page 1 gives 50 < 120 and page 2 gives 100 < 120, so next is available on both; page 3 gives 150 < 120, which is false, so it stops there. A search matching exactly 50 gives 50 < 50, also false, and no empty second page is offered.

Previous depends only on the page number being above 1. If the answer for a later page is missing, HasValue is false, so next is off while previous remains, and the player can step back instead of being stuck. On page 1 with a missing answer both are off, and running the search again is the way to retry.

Loading is asynchronous, so a quick double press on next could start two requests and skip a page. I turn both paging buttons off before the await and set them from the answer afterwards. They also start off, because before the first search there is no remembered text to page through. Two overlapping runs started by the search button can still add their cards together, as they can today; the loading indicator probably covers that, and I leave it alone.

The controls have to be optional. Existing scenes will have nothing assigned to the new public fields, and the program also creates this component with AddComponent, where such fields begin as null. Each use of a paging button or of the page label therefore checks for null first. Without the controls, the first page is requested exactly as before. The description at the top of the class mentions only the first page, so it has to be brought up to date as well.

A test should pin down the end conditions: totals of 50 and 51 on page 1, and a total of 120 on pages 2 and 3. It should also check that changing the search field without submitting leaves the next page on the old text, that a new search from page 3 requests page 1, that both buttons are off while a request is pending, and that a component with no paging controls assigned still completes a search.

@@ -2,7 +2,8 @@
  * Drives a mod menu with installed, download and upload tabs. The installed list gets one
  * ModItemUI per mod that ModManager reports, kept in step through the ModFound and ModRemoved
  * events while a coroutine calls Refresh every two seconds. The download tab clears the old cards,
- * searches Steam for the first page of results and creates a card per entry, or shows a
+ * searches Steam for one page of results and creates a card per entry, or shows a placeholder.
+ * Optional buttons step through the pages of the last search; a page without entries shows the
  * placeholder. Uploading is ordered: choosing a folder reads its .info file and reveals step 2,
  * choosing an image enables Submit, and Submit uploads using the stored info, folder and image
  * path. OnDestroy unsubscribes and stops coroutines.
@@ -46,6 +47,17 @@
     public TMP_InputField searchField;
     public Button SearchButton;
     public GameObject noModsFoundPrefab;
+    // The paging controls are optional. Without them only the first page can be reached.
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageText;
+
+    /// <summary>
+    /// The number of items Steam puts on a full result page.
+    /// </summary>
+    private const int ResultsPerPage = 50;
+    private string currentSearch;
+    private int currentPage = 1;
 
     #endregion
 
@@ -106,18 +118,48 @@
         selectImageButton.onClick.AddListener(new UnityEngine.Events.UnityAction(SelectImage));
         SubmitButton.onClick.AddListener(new UnityEngine.Events.UnityAction(SubmitMod));
         SearchButton.onClick.AddListener(new UnityEngine.Events.UnityAction(ShowList));
-    }
-
-    private async void ShowList()
-    {
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(new UnityEngine.Events.UnityAction(ShowPreviousPage));
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(new UnityEngine.Events.UnityAction(ShowNextPage));
+        // There is nothing to page through before the first search.
+        SetPageButtons(false, false);
+    }
+
+    // A new search always starts at the first page.
+    private void ShowList() => LoadPage(searchField.text, 1);
+
+    // Paging reuses the text of the last search, so text typed since then has no effect on it.
+    private void ShowPreviousPage() => LoadPage(currentSearch, currentPage - 1);
+
+    private void ShowNextPage() => LoadPage(currentSearch, currentPage + 1);
+
+    private void SetPageButtons(bool hasPrevious, bool hasNext)
+    {
+        if (previousPageButton != null)
+            previousPageButton.interactable = hasPrevious;
+        if (nextPageButton != null)
+            nextPageButton.interactable = hasNext;
+    }
+
+    private async void LoadPage(string search, int page)
+    {
+        currentSearch = search;
+        currentPage = page;
+        // Blocks further paging until this page has arrived.
+        SetPageButtons(false, false);
+        if (pageText != null)
+            pageText.SetText("Page " + page);
+
         // Destroy is deferred to the end of the frame, so the old cards remain until then.
         foreach (Transform tran in downloadableModParent)
             Destroy(tran.gameObject);
 
         ProgressClass.Instance.ShowLoading(null);
-        // Only the first result page is requested.
-        Steamworks.Ugc.ResultPage? res = await SteamManager.Instance.SearchMods(new WorkshopSearchOptions(searchField.text), 1);
+        Steamworks.Ugc.ResultPage? res = await SteamManager.Instance.SearchMods(new WorkshopSearchOptions(search), page);
         PopulateUI(res);
+        // A missing result page leaves only the way back open.
+        SetPageButtons(page > 1, res.HasValue && page * ResultsPerPage < res.Value.TotalCount);
         ProgressClass.Instance.HideLoading();
     }
 
